The routine that copies arrays of wide-string records accepts a move flag and a same-buffer flag but ignores both. Every call allocates a fresh buffer and copies the text, even when the caller is about to throw the source away. Shifting records towards higher addresses inside one array corrupts them. A record copied onto itself ends up empty. The routine should honour both flags. A move should hand buffers over without allocating and leave the source records empty. Overlapping shifts within one array should keep every record's text, and self-copies should leave records intact.

CopyWideStrings walks nCount records of 12 bytes each. Each record keeps its char pointer at offset 4 and its length at offset 8. For each pair it frees whatever buffer the destination holds, copies the length, allocates length plus one chars, and memmoves length*2 + 2 bytes. The signature also carries bMove and bSameBuffer, but nothing in the body reads them. A caller that asks for a move still gets a full copy. A caller that says both ranges live in one array gets the same forward walk as for two separate arrays.

The move flag is the missing feature. When an array grows into new storage, the old records are about to be destroyed. Duplicating every string and then freeing the originals wastes an allocation and a copy per record. Honouring bMove means the destination takes the source pointer and length as they are. To make that safe, the source record has to give up ownership: its pointer is set to null and its length to 0. A later destruction of the source then frees nothing, and the same buffer is never freed twice.

The same-buffer flag matters because the forward walk breaks on one kind of overlap. Take three records A ("a", length 1), B ("bb", length 2) and C ("ccc", length 3) at indices 0 to 2, and shift them up one slot to open a gap at index 0. That is pDest one record above pSource, nCount 3, and bSameBuffer true; assume index 3 starts empty. Today, step one frees B's buffer, because destination record 1 is source record 1, and copies "a" into it. Step two reads source record 1, which now holds "a", frees C, and writes "a" again. Step three does the same. The array ends as a, a, a, a, and B and C are lost. Walking from the last record down avoids this. Index 3 gets C, index 2 frees C's old buffer (already copied) and gets B, and index 1 gets A. The copy then ends as A, A, B, C, and with bMove it ends as empty, A, B, C.

When the destination lies below the source inside one array, the forward walk is already correct. Each destination record it frees is either outside the source range or a source record it has already read. So I only reverse the direction when bSameBuffer is set, the destination starts above the source, and there is at least one record. In that case both cursors start at record nCount - 1 and the step is -12; otherwise the step stays +12. Reversal depends on the flag rather than on a guess from the addresses alone. A caller that passes two separate arrays keeps exactly today's forward order. A record that is its own source is a separate problem that does not depend on the flag. Today, when dest equals source, the free step releases the buffer and zeroes the length, then reads length 0 back from the same memory, so the record comes out empty. With a move, the record would adopt the null pointer and zero length the free just wrote, so it would come out empty as well. I skip such records outright by stepping both cursors and continuing, so the record keeps its text in every mode. The check is a single pointer comparison, and no legitimate copy wants a record to empty itself.

I considered handling overlap by detecting it from the addresses when bSameBuffer is false, but that would change the order for callers that never asked for it. The flag is already in the signature for exactly this reason. I also considered reading nCopyLen as a capacity bound. Nothing in the present body suggests what a caller means by it, and clamping the count could silently drop records that callers expect to be written. So it stays unused.

In the move branch, the free of the old destination buffer still happens first, as before, since the destination's previous content has to go either way. The move then writes the length and pointer into the destination and clears the source. I step the cursors and continue from inside that branch rather than wrapping the copy path in an else. That keeps the existing copy code and its comments about the length-before-buffer order, the saturating byte count, and the terminator-inclusive memmove exactly where they are. Those comments stay true because the copy path is unchanged.

A second example, for a plain move between separate arrays: one record "hello" with length 5. Today the destination gets a new 12-byte buffer holding "hello" and its terminator, and the source keeps its own. With bMove set, the destination holds the very same pointer with length 5, the source record reads null and 0, and no allocation happens. With bMove clear, the result is the same as today, byte for byte.

A move also adopts whatever the source holds when its length is 0. If the source has a null pointer, the destination gets null and 0, which matches the copy path. If some other code left a buffer behind a zero length, the destination now owns it instead of leaking it with the discarded source. The summary comment currently says a zero-length source always yields a null buffer. That is only guaranteed on the copy path, so I rewrite the summary to say so and to describe the move and same-buffer behaviour. The comment on the cursor step mentions only the 12-byte forward step, so it also needs rewording for the step that can now be negative.

For the backward start I advance each cursor by (nCount - 1) * 12 bytes using unsigned arithmetic, which cannot go negative because the branch requires nCount to be non-zero. The loop counter still runs from nCount down to 0, so the number of records processed does not change with direction. The per-step increment is an int, so adding -12 to a byte pointer is well defined.

Tests should pin several cases. A right shift by one inside one array must preserve all texts in both copy and move mode, with the gap record empty after a move. A left shift inside one array must still give the same result as today. A self-copy with dest equal to source must leave the text and length untouched, whether or not bMove is set. A move between separate arrays must transfer the exact pointer and leave the source null with length 0. Destroying both arrays afterwards must free each buffer exactly once. A copy between separate arrays with bMove false must still produce independent buffers of length plus one chars.

Callers that pass false for both flags see no difference. Callers that already pass bMove true now find their source records emptied after the call. This is the meaning the flag's name promises, and it is only safe because the source no longer frees what the destination owns.

@@ -18,19 +18,43 @@
     private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
 
     /// <summary>
-    /// Copies nCount 12-byte string records from pSource into pDest, giving each destination record
-    /// its own buffer. Any buffer the destination already holds is freed first. The source length
-    /// is then copied and, when it is non-zero, a fresh buffer of length plus one chars is
-    /// allocated and filled. A zero-length source leaves the destination with a null buffer and
-    /// length 0.
+    /// Copies or moves nCount 12-byte string records from pSource into pDest. Any buffer the
+    /// destination already holds is freed first. When bMove is false, the source length is copied
+    /// and, when it is non-zero, a fresh buffer of length plus one chars is allocated and filled,
+    /// giving each destination record its own buffer; a zero-length source then leaves the
+    /// destination with a null buffer and length 0. When bMove is true, the destination takes over
+    /// the source buffer and length as they are, and the source record is left with a null buffer
+    /// and length 0, so nothing is allocated and destroying the source later frees nothing.
+    /// bSameBuffer says that both ranges lie in one array. If the destination then starts above the
+    /// source, the records are processed from the last one down, so a shift towards higher
+    /// addresses never reads a record it has already overwritten. A record whose destination is its
+    /// own source is left untouched in every mode.
     /// </summary>
     internal static unsafe void CopyWideStrings(ZcDMMWideString* pDest, uint nCopyLen, ZcDMMWideString* pSource, uint nCount, [MarshalAs(UnmanagedType.U1)] bool bMove, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
     {
         byte* dest = (byte*)pDest;
         byte* source = (byte*)pSource;
+        // Records are walked forward unless they share one array and the destination starts
+        // above the source. Walking that case forward would free a later source record's buffer
+        // and fill it with the current record before it is read.
+        int step = 12;
+        if (bSameBuffer && dest > source && nCount != 0u)
+        {
+            dest += (nCount - 1u) * 12u;
+            source += (nCount - 1u) * 12u;
+            step = -12;
+        }
         while (nCount != 0u)
         {
             nCount--;
+            if (dest == source)
+            {
+                // Freeing the destination first would clear the very record about to be read,
+                // so a record copied or moved onto itself keeps its content as it is.
+                dest += step;
+                source += step;
+                continue;
+            }
             // Each record keeps its char pointer at offset 4 and its length at offset 8. The
             // length counts chars without the terminator.
             char** destBuffer = (char**)(dest + 4);
@@ -41,11 +65,23 @@
                 *destBuffer = null;
                 *destLength = 0u;
             }
+            uint sourceLength = *(uint*)(source + 8);
+            char* sourceBuffer = *(char**)(source + 4);
+            if (bMove)
+            {
+                // The destination adopts the source buffer without allocating or copying. Clearing
+                // the source record hands ownership over, so the buffer is freed only once.
+                *destBuffer = sourceBuffer;
+                *destLength = sourceLength;
+                *(char**)(source + 4) = null;
+                *(uint*)(source + 8) = 0u;
+                dest += step;
+                source += step;
+                continue;
+            }
             // The length is written before the buffer, so the destination's length already matches
             // the source while its buffer is still null.
-            uint sourceLength = *(uint*)(source + 8);
             *destLength = sourceLength;
-            char* sourceBuffer = *(char**)(source + 4);
             if (sourceLength > 0u)
             {
                 // Adds one char for the terminator, then doubles for two-byte chars, so length 5
@@ -59,9 +95,10 @@
                 // that is 12 bytes, exactly the size allocated.
                 memmove(buffer, (void*)sourceBuffer, sourceLength * 2u + 2u);
             }
-            // Both cursors step by the 12-byte record size so the next pair of records lines up.
-            dest += 12;
-            source += 12;
+            // Both cursors step by the 12-byte record size, forward or backward as chosen before
+            // the loop, so the next pair of records lines up.
+            dest += step;
+            source += step;
         }
     }
 
